The two arrow buttons between the description and the browser information can only replace the text in the other box. If both boxes hold different text, the user must either lose the existing text or give up the transfer; joining the two means copying and pasting by hand.

Holding Ctrl while clicking an arrow should add the text below what the other box already contains, without a confirmation, since nothing is lost. Repeating that click must not add the same text again. Both arrows should have a tooltip that explains this. A plain click stays as it is.

The arrows have exactly one mode today: they replace. In BtnUpClick the description box is assigned the browser text outright, and the only thing in front of that is a question, asked when the description is non-empty and differs from the browser text. The comment in BtnDownClick describes the same rule for the opposite direction, with a prompt for two different texts and an immediate overwrite when the browser text is empty.

The question is honest about the consequence. The wording in BtnUpClick says that the current description is lost and asks whether to continue anyway. The two answers are therefore to lose the text or to do nothing. Somebody who has written an internal description and a separate browser text, and now wants both in one box, gets no help from the button that exists to move text between them.

Take a description of "Alt" and a browser text of "Neu", and click the up arrow. Under the present lines the texts differ and the description is not empty, so the prompt appears. Yes leaves the description as "Neu" and "Alt" is gone; No leaves it as "Alt" and nothing has been transferred. With Ctrl held, the new lines leave the description as "Alt", a line break, then "Neu", and no question is asked.

I want the plain click to remain exactly what it is, because users know it and the prompt protects them. That speaks for a modifier key on the same buttons. The new branch sits after the HandleControlEvents check and before the comparison, and it returns on its own, so a click without Ctrl reaches the same condition, the same message and the same assignment as before. A click with Ctrl, which replaces today, is the one gesture whose meaning changes.

The obvious alternative is a third answer in the message box. I decide against it because it would alter a dialog every user of the arrows already sees, and Yes, No and Cancel are poor labels for replace, append and abort. Another alternative is a second pair of buttons, but that means changing the layout of the control for something used only now and then. A modifier costs no space, and its weakness is that nobody finds it by accident.

That weakness is why the tooltips belong to this change. Each arrow gets a text that first says what a normal click does and then mentions Strg+Klick. I write them in German, like the existing messages. The ToolTip is created in the constructor and released through the control's Disposed event, and the handler also holds the reference to it, so no field is needed. I am assuming the designer part does not already attach tooltips to these buttons; that is probably so, but it should be checked.

The joining rule deserves a method of its own, because the edge cases are all in the strings and not in the clicking. CombineNotices takes the existing text and the addition and returns the result. AppendNotice works on the two text boxes and does the assignment. Both directions then use the same rule, and the handlers differ only in which box they pass as source and which as target.

Empty boxes come first. If the source is empty there is nothing to add, and the target keeps its text; a Ctrl click must never clear a box. If the target is empty, the result is just the source, without a leading blank line. An empty description and a browser text of "Neu" therefore give "Neu", which is also what a plain click on the up arrow gives, since the prompt condition is false for an empty description.

Repetition is the next case. A user who clicks twice, or is unsure whether the first click worked, should not get the text doubled. So the method returns the existing text when it equals the addition, or when it already ends with a line break followed by the addition. Starting again from "Alt", line break, "Neu" with the addition "Neu", the result is unchanged. The line break is part of that check on purpose: "XNeu" merely ends in the same letters, so adding "Neu" to it still yields a second line.

The separator needs one small refinement. If the existing text already ends with a line break, adding another would open a gap the user did not ask for, so the addition follows directly. Otherwise Environment.NewLine goes in between. The comparisons are ordinal, because this is about identical characters and a culture-dependent match could treat different texts as equal. Whether both boxes are multi-line is set elsewhere; they probably are, given that these are notices, but it is worth confirming.

Storing the result needs nothing new. The class comment says that user edits flow into the description and the task and that the text handlers raise NoticeChanged, and BtnUpClick already relies on a plain assignment to the Text property. AppendNotice assigns the same property, so the same handlers should run. When the combined text equals the current one I return before the assignment, so a repeated click neither writes anything nor moves the caret.

After an append I put the caret at the end of the target and scroll to it. The added text is at the bottom, and in a long notice it could lie outside the visible part, which would make the click look as if it had done nothing. A plain click does not need this and does not get it. The auto checkbox stays out of the feature: it keeps copying as it does now, and how an appended text interacts with it is probably settled by the text handlers, as for typed text. That should be tried by hand once.

For callers there is nothing to adapt. FormProjectTasks creates the control with its parameterless constructor and holds it in a field, and both remain possible because I add only private members. What does change for that form's users is the behaviour of a Ctrl click and the two tooltips. The class comment describes the arrows as copying and asking before they overwrite, which would be incomplete afterwards, so I extend it with the new case.

A test should pin down CombineNotices: two different texts, an empty addition, an empty existing text, equal texts, an addition already present as the last block, one that matches only as a word ending, and an existing text with a trailing line break. The method is private, so that means reflection or a later decision to open it. The key itself is read from ModifierKeys, which is awkward to fake, so I would check by hand that a plain click still asks and that Ctrl does not, in both directions.

@@ -6,7 +6,9 @@
  * when it becomes visible. isFilling is raised during each fill so the change handlers do not
  * write the loaded values back. User edits flow into the description and the task, the text
  * handlers raise NoticeChanged, and the arrow buttons and auto checkbox copy text between the two
- * boxes, asking before they overwrite text that is non-empty and different.
+ * boxes, asking before they overwrite text that is non-empty and different. An arrow clicked with
+ * Ctrl held adds its text below the text already in the other box instead; nothing is lost that
+ * way, so nothing is asked. The tooltips of the two arrows mention this.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,14 @@
       btnUp.Click+=BtnUpClick;
       chkboxAuto.CheckedChanged+=ChkboxAutoCheckedChanged;
       VisibleChanged+=ProjectTaskNoticesControl_VisibleChanged;
+
+      // Appending has no button of its own, so the tooltips are the place where users learn of it.
+      ToolTip arrowToolTip=new ToolTip();
+      arrowToolTip.SetToolTip(btnDown,
+        "Beschreibung in die Browser-Information übernehmen\r\nStrg+Klick: an den vorhandenen Text anhängen");
+      arrowToolTip.SetToolTip(btnUp,
+        "Browser-Information in die Beschreibung übernehmen\r\nStrg+Klick: an den vorhandenen Text anhängen");
+      Disposed+=delegate { arrowToolTip.Dispose(); };
     }
     #endregion Konstruktoren
 
@@ -111,10 +121,55 @@
     /// The user-driven handlers act only when a task is set and no fill is in progress.
     /// </summary>
     private bool HandleControlEvents { get { return !isFilling&&projectTask!=null; } }
+
+    /// <summary>
+    /// True while Ctrl is held, alone or with other modifiers; the arrow buttons then append to
+    /// the other box instead of replacing its text.
+    /// </summary>
+    private static bool IsAppendRequested
+    {
+      get { return (ModifierKeys&Keys.Control)==Keys.Control; }
+    }
     #endregion Eigenschaften
 
     #region Methoden
     #region private
+    /// <summary>
+    /// Adds the text of source below the text of target and scrolls target to the added text.
+    /// </summary>
+    private static void AppendNotice(TextBox source,TextBox target)
+    {
+      string combined=CombineNotices(target.Text,source.Text);
+      // Nothing to add: the text, the caret and the scroll position stay as they are.
+      if(combined==target.Text)
+        return;
+      // As with a plain copy, the assignment fires the TextChanged handler of the target.
+      target.Text=combined;
+      // The added text is at the end and could otherwise lie outside the visible part.
+      target.Select(target.TextLength,0);
+      target.ScrollToCaret();
+    }
+
+    /// <summary>
+    /// Returns existing with addition on a new line below it. The result is existing itself when
+    /// addition is empty or already forms its end, so repeated clicks do not duplicate the text.
+    /// </summary>
+    private static string CombineNotices(string existing,string addition)
+    {
+      if(addition.Length==0||existing==addition)
+        return existing;
+      if(existing.Length==0)
+        return addition;
+      // The line break belongs to the comparison: "XNeu" ends with the letters of "Neu", but does
+      // not contain it as a block of its own.
+      if(existing.EndsWith(Environment.NewLine+addition,StringComparison.Ordinal))
+        return existing;
+      // A line break that is already there is used as the separator, so no blank line appears.
+      if(existing.EndsWith(Environment.NewLine,StringComparison.Ordinal))
+        return existing+addition;
+      return existing+Environment.NewLine+addition;
+    }
+
     private void ApplyCurrentProjectTask()
     {
       // While hidden, the controls are left as they are; the VisibleChanged handler refills them
@@ -159,6 +214,12 @@
     {
       if(!HandleControlEvents)
         return;
+      // Appending keeps the browser text, so it needs no confirmation.
+      if(IsAppendRequested)
+      {
+        AppendNotice(txtDescription,txtInformation);
+        return;
+      }
       // Asks only when the browser text is non-empty and differs from the description, and No is
       // the default button. For example, description "A" with browser "B" prompts, while an empty
       // browser text is overwritten at once.
@@ -174,6 +235,12 @@
     {
       if(!HandleControlEvents)
         return;
+      // Appending keeps the description, so it needs no confirmation.
+      if(IsAppendRequested)
+      {
+        AppendNotice(txtInformation,txtDescription);
+        return;
+      }
       if(txtDescription.Text!=txtInformation.Text&&txtDescription.Text!=string.Empty
         &&MessageBox.Show(this,"Die aktuelle Beschreibung geht verloren!\r\n\r\nMöchten Sie dennoch fortfahren?","Text übernehmen",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.No)
         return;
